When one slice crosses several electric pods, or the electricity of several pods, the hit that counts is whichever pod comes first in the controller's list, not the one the slice reaches first. The damage or the iron-style block can then appear at a far pod although the slice has already passed through a nearer one. Both slice tests should report the hit closest to the start of the slice. Whether a slice hits at all, the limit to unbinded pods, and the one stat entry per hit must stay as they are.

Both slice tests share one shape. They walk the pod list with foreach, ask each eligible pod whether the segment from point1 to point2 touches it, and on the first yes they trigger the consequences and return true. The answer to "was anything hit" is right, but the answer to "where" is simply the first match in list order.

List order says nothing about the slice. It probably follows the order in which pods are spawned, and a player can slice from any side. So when a segment crosses two pods, the reported one may be either the near or the far one, and the same pair sliced in the opposite direction still reports the same pod. From one of those two directions the result is necessarily the wrong way round.

This matters because the position is used. The electricity test hands collidePoint to PlayerCollidedWithElectricity, which passes it on to PlayerHadDamage. The body test hands intersectionPoint to SliceCollidedWithIron together with an angle computed from point1 to that point. A slice that should stop at the near pod is instead reported as stopping at the far one, after visibly passing through something that blocks it like iron.

The start of the slice is point1. The existing angle code already treats it that way, since it measures the direction from point1 to the hit. So "reached first" can be defined as the smallest distance from point1 among the points the pods report, without any new input from callers.

A concrete case for the body test: a slice from (0, 0) to (10, 0), a bound pod at (5, 0) that is first in the list, and another bound pod at (2, 0) that is second. Take a radius of 0.5 purely for illustration, and assume CircleCollidesSegment gives the entry point. The present lines call SliceCollidedWithIron at (4.5, 0) with an angle of -90 and return. The new lines look at both pods, compare squared distances 20.25 and 2.25, and report (1.5, 0), again with an angle of -90. Both versions return true and count one "ElectricPod" hit.

The electricity case is the same in kind. If the first pod's electricity reports a contact at (6, 0) and the second reports one at (3, 0) on that slice, the player is damaged at (6, 0) today and at (3, 0) afterwards. With onlyUnbinded set to true and only the first pod unbinded, the bound pod is still not considered, so (6, 0) stays the correct answer.

One alternative is to sort the pods by distance from point1 and keep the early return. I reject it because a pod's position is not its contact point: electricity probably reaches some way from the pod, so a nearer pod could have a farther contact. Sorting would also need a copy of the list, because reordering the list itself would disturb whatever else reads electricPods. Comparing the actual contact points is simpler and more exact.

The two loops differ in their filter and in the geometric call, but the rule for choosing a hit should be identical. I put that rule in a small private struct, NearestHit, which is created with the slice start and offered each contact through Consider. Writing the distance comparison twice would invite the two tests to drift apart. A struct also keeps a slice check from allocating an object for this bookkeeping.

The distance is taken in two dimensions. IsElectricityCollideWithSegment yields a Vector3, while the slice itself is given as Vector2 points, so a z offset on a contact should not influence which one is nearer. The full Vector3 is nevertheless kept and passed to PlayerCollidedWithElectricity, so the damage position retains its z value as it does now. The body test only has Vector2 points, and they convert to Vector3 and back without losing x or y.

Ties need a definite rule. If the electricity runs between two pods, both may report the very same contact, so equal distances are probably not rare. In that case the earlier pod in the list keeps its place, which is also what the present code would choose. The first contact is accepted unconditionally instead of being compared with a large starting value, so any contact reported by a pod leads to true, however far away it is.

Consequences move to after the loop. That is necessary, because the nearest contact is only known once every eligible pod has been asked, and it means damage and stats still happen exactly once per successful check. As a side benefit, the game reacts when the list is no longer being enumerated. I give the body block its own method, SliceCollidedWithElectricPod, next to PlayerCollidedWithElectricity, so that each check reads as a search followed by one reaction. The angle formula and the "ElectricPod" stat entry go there unchanged.

The cost is that a hit no longer cuts the search short. A slice that misses already tests every eligible pod today, so the worst case does not get worse, and the number of pods in a level is probably small. What does need checking is that IsElectricityCollideWithSegment has no side effects of its own, since pods after the first match are now asked as well. Its name and its out parameter suggest a plain query. It is also worth confirming that CircleCollidesSegment returns the crossing nearer to point1, because the choice between overlapping pods relies on the point it gives.

Callers need no change. Both public methods keep their signatures, including the default for onlyUnbinded, and the controller is still created with a parameterless constructor, as the game wrapper and the level tests do. What callers can notice is the position, and sometimes the angle, passed on when more than one pod is hit. The comment that says the first hit stops the search becomes false, so it is rewritten, and the overview at the top of the file mentions the new rule.

A test should place two bound pods on one line, with the farther one first in the list, and pin down that the block lands on the nearer one. Slicing the same pair from the other end should then pick the other pod. The same pair of checks belongs to electricity, plus one where the nearer pod is bound and onlyUnbinded is true. Finally, a single hit should give the same point as today, a miss should return false with no stat entry, and a slice through both pods should still count only one.

@@ -4,6 +4,8 @@
  * schedule. Slice segments get two separate tests: one against the pods' electricity, which
  * damages the player, and one against the pod bodies, which blocks the slice like iron. Unbinded
  * pods never block a slice with their bodies, and the electricity test can be limited to them.
+ * When a slice touches several pods, each test reports only the hit closest to the slice start,
+ * whatever the order of the pods in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,40 @@
 {
     private List<ElectricPod> _electricPods = new List<ElectricPod>();
     public List<ElectricPod> electricPods { get { return _electricPods; } }
+
+    /// <summary>
+    /// Collects the hits of one slice and keeps the one closest to the start of the slice.
+    /// </summary>
+    private struct NearestHit
+    {
+        public bool found;
+        public Vector3 point;
+
+        private readonly Vector2 _sliceStart;
+        private float _sqrDistance;
+
+        public NearestHit(Vector2 sliceStart)
+        {
+            found = false;
+            point = Vector3.zero;
+            _sliceStart = sliceStart;
+            _sqrDistance = 0f;
+        }
+
+        public void Consider(Vector3 candidate)
+        {
+            // Slices are two-dimensional, so z plays no part in the choice.
+            float sqrDistance = ((Vector2)candidate - _sliceStart).sqrMagnitude;
+
+            // The first hit is always taken; on a tie the hit considered earlier stays.
+            if (found && sqrDistance >= _sqrDistance)
+                return;
+
+            found = true;
+            point = candidate;
+            _sqrDistance = sqrDistance;
+        }
+    }
 
     #region
     public void Reset()
@@ -143,44 +179,66 @@
 
     /// <summary>
     /// With onlyUnbinded false every pod is tested; with true only unbinded pods are tested. The
-    /// first hit damages the player and stops the search.
+    /// player is damaged once, at the hit closest to point1, where the slice starts.
     /// </summary>
     public bool CheckElectricityCollidesSegment(Vector2 point1, Vector2 point2, bool onlyUnbinded = false)
     {
+        var nearest = new NearestHit(point1);
         foreach (var pod in _electricPods)
         {
-            if (!onlyUnbinded || pod.unbinded)
+            if (onlyUnbinded && !pod.unbinded)
+                continue;
+
+            Vector3 collidePoint;
+            if (pod.IsElectricityCollideWithSegment(point1, point2, out collidePoint))
             {
-                Vector3 collidePoint;
-                if (pod.IsElectricityCollideWithSegment(point1, point2, out collidePoint))
-                {
-                    PlayerCollidedWithElectricity(collidePoint);
-                    return true;
-                }
+                nearest.Consider(collidePoint);
             }
         }
-        return false;
+
+        if (!nearest.found)
+            return false;
+
+        PlayerCollidedWithElectricity(nearest.point);
+        return true;
     }
     
+    /// <summary>
+    /// Tests the slice against the bodies of the bound pods. The slice is blocked once, at the hit
+    /// closest to point1, where the slice starts.
+    /// </summary>
     public bool CheckElectricPodCollidesSegment(Vector2 point1, Vector2 point2)
     {
+        var nearest = new NearestHit(point1);
         foreach (var electricPod in electricPods)
         {
-            Vector2 intersectionPoint;
             // The body test is a circle of the shared ElectricPod.radius around each bound pod's
             // position; unbinded pods are skipped.
-            if (!electricPod.unbinded && iMath.CircleCollidesSegment(electricPod.position, ElectricPod.radius, point1, point2, out intersectionPoint))
+            if (electricPod.unbinded)
+                continue;
+
+            Vector2 intersectionPoint;
+            if (iMath.CircleCollidesSegment(electricPod.position, ElectricPod.radius, point1, point2, out intersectionPoint))
             {
-                // The angle is the slice direction from point1 to the hit in degrees, minus 90.
-                GameHelper.Game.SliceCollidedWithIron(intersectionPoint, 
-                Mathf.Atan2(intersectionPoint.y - point1.y, intersectionPoint.x - point1.x) * 180 / Mathf.PI - 90f);
-                GameController.active.levelStats.CollidedWithObject("ElectricPod", 1);
-                return true;
+                nearest.Consider(intersectionPoint);
             }
         }
-        return false;
+
+        if (!nearest.found)
+            return false;
+
+        SliceCollidedWithElectricPod(point1, nearest.point);
+        return true;
     }
     #endregion
+
+    private void SliceCollidedWithElectricPod(Vector2 sliceStart, Vector2 collidePosition)
+    {
+        // The angle is the slice direction from its start to the hit in degrees, minus 90.
+        float angle = Mathf.Atan2(collidePosition.y - sliceStart.y, collidePosition.x - sliceStart.x) * 180 / Mathf.PI - 90f;
+        GameHelper.Game.SliceCollidedWithIron(collidePosition, angle);
+        GameController.active.levelStats.CollidedWithObject("ElectricPod", 1);
+    }
 
     private void PlayerCollidedWithElectricity(Vector3 collidePosition)
     {
